Make `PlotRenderArgsCollection.Dispose` reliable when releasing one item's buffers fails. Today the first exception ends the call. The buffers of the items after it are never released and the collection stays full, so a second `Dispose` starts again with items whose buffers are already gone.

Every item should get its release attempt, once, whatever happens to the others, and the collection should be empty afterwards even if the call throws. The caller should still receive the first failure with its original type and stack trace. Disposing without failures, and disposing `Empty`, should work as before. The documentation should state these rules.

`Dispose` walks `Items` and passes each element's `DisposableData` to `BufferLifetimeOperations.BuffersAndTraits.DisposeAllBuffers<IBuffer>`. Only when the loop has finished does it call `Items.Clear()`. The comment there says that clearing makes a second `Dispose` call a no-op, and that is true only when every release succeeds. There is no `try` around the loop, so an exception from any element skips both the remaining elements and the clearing.

Take a collection of three args, A, B and C, where the release for B throws. Under the present lines A is released, B throws, and C is never reached. `Count` is still 3. If the owner calls `Dispose` again, A's `DisposableData` goes to `DisposeAllBuffers` a second time, B probably throws again, and C is still not released. So one failure leaks C's buffers and also risks a double release of A's. I have not checked how `DisposeAllBuffers` treats data it has already handled, but this class should not depend on the answer.

There are two causes, and I want to fix both. The first is the order of work: the elements stay in the collection while they are being released. I will copy `Items` into a local list, clear `Items`, and only then start releasing. From that point no later or nested `Dispose` call can find the same elements through this collection. The second cause is that one failure ends the loop. I will move the loop into a private helper, `ReleaseBuffers`, which catches per element, remembers the first exception and carries on. With A, B and C again, A is released, B fails, C is released, the caller gets B's exception, and `Count` is 0. A second call then has nothing to do.

A plain `try`/`finally` around the existing loop would be shorter, but it only solves half of the problem. It would empty the collection after B fails, and C would then be unreachable through it as well as unreleased. Swallowing the failures is not acceptable either, because the owner sees the exception today and should keep seeing it. An `AggregateException` would carry every failure, but it would change the type that an existing `catch` has to match. I therefore rethrow only the first failure, which is the same one that escapes today. `ExceptionDispatchInfo` lets me do that after the loop without losing the original stack trace, and it costs one `using` for `System.Runtime.ExceptionServices`.

This has some consequences that I accept. If both B and C fail, C's exception is not reported, so the remarks on `Dispose` say that the first failure is the one thrown. Calling `Dispose` again no longer retries a failed element, which is right for an operation that may have released part of the data before it threw. Code that looks at the collection during the release now finds it empty instead of full. If `DisposeAllBuffers` stops partway through one element's own data, the rest of that element's buffers are outside what this class can repair.

The success path keeps its behaviour: elements are released in the same order, and the collection ends up empty. `CreatePlotRenderArgsFromCache` in the plot area can return the shared `Empty` instance, so disposing that must stay harmless. With zero elements the copy is empty, `Clear` changes nothing, the loop body never runs and nothing is thrown. The constructor's contract is not affected.

A test should use three args with the middle one failing. It should check that the third is released, that the exception reaching the caller is the middle one's own, that `Count` is 0 afterwards, and that a second `Dispose` neither throws nor releases anything. A second case with two failing elements should pin that the earlier exception wins. A third should dispose `Empty` twice. I will also state the ownership rule in the class documentation, since the current summary mentions only get-only access and says nothing about who releases the buffers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Controls.Rendering;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Provides get-only access to several collections.
     /// </summary>
+    /// <remarks>
+    /// The collection owns the disposable buffers of its items. <see cref="Dispose"/> attempts to
+    /// release the buffers of every item and always leaves the collection empty.
+    /// </remarks>
     public sealed class PlotRenderArgsCollection : ReadOnlyCollection<PlotRenderArgs>, IDisposable
     {
         /// <summary>
@@ -32,17 +37,19 @@
         public static readonly PlotRenderArgsCollection Empty = new PlotRenderArgsCollection(System.Linq.Enumerable.Empty<PlotRenderArgs>());
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A failure to release one item does not keep the other items from being released. The
+        /// first failure is thrown after every item has been attempted.
+        /// </remarks>
         public void Dispose()
         {
-            foreach (var args in Items)
-            {
-                // Each item's disposable buffers are released before the list is cleared. The
-                // shared Empty instance has nothing to release.
-                BufferLifetimeOperations.BuffersAndTraits.DisposeAllBuffers<IBuffer>(args.DisposableData);
-            }
-            // Clearing makes a second Dispose call a no-op and prevents use of released args
-            // through this collection.
+            // The items leave the collection before any buffer is released. This makes a second
+            // Dispose call a no-op, even after a failure, and prevents use of released args
+            // through this collection. The shared Empty instance has nothing to release.
+            var ownedArgs = new List<PlotRenderArgs>(Items);
             Items.Clear();
+
+            ReleaseBuffers(ownedArgs);
         }
 
         /// <summary>
@@ -61,5 +68,34 @@
 
             return plotRenderArgsList;
         }
+
+        /// <summary>
+        /// Releases the disposable buffers of each item, and rethrows the first failure at the end.
+        /// </summary>
+        /// <param name="ownedArgs">The <see cref="PlotRenderArgs"/> whose buffers are released.</param>
+        private static void ReleaseBuffers(IEnumerable<PlotRenderArgs> ownedArgs)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var args in ownedArgs)
+            {
+                try
+                {
+                    BufferLifetimeOperations.BuffersAndTraits.DisposeAllBuffers<IBuffer>(args.DisposableData);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining items still hold buffers, so the failure has to wait.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
